Converting an Android view to a bitmap crashes when the view measures to nothing in one direction, for example an empty label or a layout whose children are all hidden. The bitmap is created with a zero width or height, which Android rejects, and the map marker or button rendering fails. Such views should still give a small, valid image, honouring any fixed size the view requests.

Today `GetBitmap` measures the view with two unspecified specs of size 0, lays it out at its measured size and passes `view.MeasuredWidth` and `view.MeasuredHeight` straight into `Bitmap.CreateBitmap`. Android's `CreateBitmap` requires both dimensions to be greater than zero and throws otherwise. Nothing checks for that. The null check after it is guarding the wrong thing, because `CreateBitmap` throws before it could ever return null for a bad size. So a view with no measurable content in either direction ends the conversion with an exception and never reaches the canvas.

This case is easy to hit. With unspecified specs, a view reports only what its content needs. An empty `TextView` without padding reports a width of 0. A `LinearLayout` whose children are all `Gone` reports 0 by 0. The map renderer probably builds marker layouts from data, so an empty title can lead straight to this crash.

I keep the measuring as it is, because the natural content size is what callers want in the normal case. Only when the measured width or height is not positive do I fall back. The fallback first tries the size the view asks for through its `LayoutParameters`, but only a positive value. `MatchParent` and `WrapContent` are negative constants and mean nothing without a parent, so they are skipped. When no usable size is requested, the dimension becomes a single pixel. That gives a valid, white, almost invisible bitmap instead of an exception.

I handle each dimension on its own, so a view that is 0 wide but 19 high keeps its height of 19. I also thought about returning null for empty views. That would push a new failure mode onto both callers, which return the result straight from the map renderer. Clamping is the smaller and safer contract.

The chosen width and height now feed both `view.Layout` and `CreateBitmap`. That keeps the laid-out bounds and the canvas size in agreement, so the background and the view draw over the whole bitmap. I put the per-dimension decision in a small private helper next to `GetBitmap` so that width and height follow the same rule. The comment about the natural content size needs the exception added to it.

Two examples. An empty `LinearLayout` with layout parameters of 40 by 40 currently measures 0 by 0, and `CreateBitmap(0, 0, …)` throws. With the fallback it gives a 40 by 40 bitmap, filled white and then drawn with the view's background. An empty `TextView` with wrap-content parameters that measures 0 wide and 19 high currently throws too. Now it gives a 1 by 19 bitmap.

Tests should cover these cases: a view with non-zero content keeps exactly its measured size, a zero-size view with fixed layout parameters takes those sizes, and a zero-size view with wrap-content or no parameters comes out as 1 by 1.

@@ -43,10 +43,14 @@
         {
             // Unspecified specs with size 0 let the view report its own desired size, so the
             // bitmap matches its natural content size rather than any parent's constraint.
+            // A view without content may report 0 in a dimension, which CreateBitmap rejects, so
+            // such a dimension falls back to the requested layout size or to a single pixel.
             view.Measure(View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified), View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
-            view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
-            
-			Bitmap returnedBitmap = Bitmap.CreateBitmap(view.MeasuredWidth, view.MeasuredHeight, Bitmap.Config.Argb8888);
+            var width = GetBitmapSize(view.MeasuredWidth, view.LayoutParameters?.Width);
+            var height = GetBitmapSize(view.MeasuredHeight, view.LayoutParameters?.Height);
+            view.Layout(0, 0, width, height);
+
+            Bitmap returnedBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             using var canvas = new Canvas(returnedBitmap ?? throw new InvalidOperationException("returnedBitmap cannot be null"));
             // Src mode overwrites every pixel with opaque white, so transparent parts of the view
             // come out white.
@@ -54,6 +58,22 @@
             view.Background?.Draw(canvas);
             view.Draw(canvas);
             return returnedBitmap;
+        }
+
+        private static int GetBitmapSize(int measured, int? requested)
+        {
+            if (measured > 0)
+            {
+                return measured;
+            }
+
+            // MatchParent and WrapContent are negative and carry no size without a parent.
+            if (requested.HasValue && requested.Value > 0)
+            {
+                return requested.Value;
+            }
+
+            return 1;
         }
 
         public static Bitmap ToBitmap(this View view)
